Every repaint of a graph spends more GDI+ work on its frame than on its data. Each gridline and each axis tick is stroked with its own call. Every axis label is measured before it is drawn, only so that it can be centred under its tick or set flush against the Y axis. A resize or margin change also asks for a repaint even when the graph area comes out the same. Plotters and range graphs redraw often, so the frame should be drawn with far fewer calls. It must look exactly as it does today.

The paint path of every derived graph goes through DrawGraphArea and DrawAxes. Plotter calls both on every paint, feeding DrawAxes the time labels and the result of ScaleLabels. Both methods are written one element at a time.

DrawGraphArea creates a pen even when Gridlines is None. It then runs two loops whose conditions re-test the gridline style on every pass, and each pass draws a line with its own g.DrawLine. DrawAxes does the same for the ticks. For every label it also calls g.MeasureString, and the only use of that size is to shift the text by half its width, by its whole width, or by half its height. MeasureString costs about as much as DrawString, because it lays the text out. So the label work is paid twice.

The measurement can go away without moving a pixel. DrawString accepts a StringFormat, and GDI+ does the same offsetting itself when it draws at a point with an alignment set. Alignment Center centres the text box on the x given. Alignment Far ends the box at the x given. LineAlignment Center centres the box on the y given.

A freshly constructed StringFormat has the same flags and padding as the default format used by the present DrawString and MeasureString calls, which pass none. So the box GDI+ positions is the box that MeasureString reports today.

I create the two formats once per DrawAxes call:
- one centred, for the X labels drawn at (x, graphArea.Bottom + 3);
- one far-and-centred, for the Y labels drawn at (graphArea.Left - 3, y).

Both are disposed with using, like the pens and brushes already are. I keep them local rather than static. GDI+ objects shared between controls on different UI threads can fail with "object in use".

For the lines I collect each axis line and its ticks into one GraphicsPath. Each segment is started as its own figure, so nothing joins two segments, and GDI+ strokes the whole path in a single DrawPath. The gridlines get the same treatment. I work out once whether horizontal and vertical lines are wanted, and return straight after the fill when neither is. In that case no pen and no path are created at all. The pen is created only when the path actually has points.

An example: a graph area at Left 40, Top 10, Width 200, Height 100, with five X labels and Gridlines set to Grid at five graduations each.

Today a paint makes:
- eight DrawLine calls for the grid;
- for the X axis, one axis line plus five ticks, five measurements and five labels, which is sixteen calls.

Afterwards it makes:
- one DrawPath for the grid;
- one DrawPath for the X axis and five DrawString calls.

The tick positions are unchanged, because the coordinates come from the same expressions: x = 40 + i * 200 / 4, giving 40, 90, 140, 190, 240. Consider a label "50" whose measured width is w. Today it is drawn with its left edge at 90 - w/2. With centred alignment at 90, its box lands at the same place.

One ordering detail changes. Today each tick is drawn just before its own label. Afterwards the axis and all its ticks are stroked first and the labels are drawn after them. The only pixels that could differ are where one label is wide enough to run into a neighbouring tick. Previously that tick was painted over the label. Now the label is painted over the tick. I accept that. Labels overlapping ticks are already an unreadable layout, and in normal layouts the ticks end exactly where the labels begin.

Edge cases stay as they are:
- Graduations of zero or one still produce no gridlines, because the loop bounds are the same. The path is then empty and is not stroked.
- A graph area of zero width or height still gives degenerate lines in the same places.
- Null label arrays still draw only the axis line. It sits in the path alone.
- A single label still sits at the start of the axis, since the Math.Max(1, ...) divisor is kept.

UpdateGraphArea is the third place. It is called on every resize and on every margin assignment, and it always goes through the GraphArea setter, which invalidates. With ResizeRedraw set, a resize already invalidates the control. A margin assignment that yields the rectangle already held changes nothing that is drawn. The whole layout of the frame, both its location and its size, comes from graphArea. So I compare the new rectangle with graphArea and assign only when they differ. GraphArea assigned directly by a caller still repaints, as its setter is untouched. The class comment about setters repainting therefore no longer holds for a margin setter that leaves the area unchanged.

A test should pin these down:
- Render a graph with Grid gridlines and labels on both axes into a bitmap before and after the change, and compare the two pixel for pixel, in a layout where labels do not touch neighbouring ticks.
- Render with Gridlines set to None, which must still fill the area and draw nothing else.
- Setting a margin to its current value must not invalidate the control.
- Changing a margin must still move the area and repaint.

@@ -132,9 +132,12 @@
 		private void UpdateGraphArea()
 		{
 			Size client = ClientSize;
-			GraphArea = new Rectangle(graphMarginLeft, graphMarginTop,
+			Rectangle area = new Rectangle(graphMarginLeft, graphMarginTop,
 				Math.Max(0, client.Width - graphMarginLeft - graphMarginRight),
 				Math.Max(0, client.Height - graphMarginTop - graphMarginBottom));
+			// a resize already repaints through ResizeRedraw; only a different area needs another
+			if(area != graphArea)
+				GraphArea = area;
 		}
 
 		//------------------------------------------------------------------------------
@@ -159,18 +162,28 @@
 		{
 			using(SolidBrush brush = new SolidBrush(graphAreaColor))
 				g.FillRectangle(brush, graphArea);
-			using(Pen pen = new Pen(gridlineColor))
+			bool horizontal = gridlines == GridStyles.Horizontal || gridlines == GridStyles.Grid;
+			bool vertical = gridlines == GridStyles.Vertical || gridlines == GridStyles.Grid;
+			if(!horizontal && !vertical)
+				return;
+			// every gridline goes into one path so that they are stroked in a single call
+			using(GraphicsPath path = new GraphicsPath())
 			{
-				for(int i = 1; i < graduationsY && (gridlines == GridStyles.Horizontal || gridlines == GridStyles.Grid); i++)
+				for(int i = 1; horizontal && i < graduationsY; i++)
 				{
 					int y = graphArea.Bottom - i * graphArea.Height / graduationsY;
-					g.DrawLine(pen, graphArea.Left, y, graphArea.Right, y);
-				}
-				for(int i = 1; i < graduationsX && (gridlines == GridStyles.Vertical || gridlines == GridStyles.Grid); i++)
+					path.StartFigure();
+					path.AddLine(graphArea.Left, y, graphArea.Right, y);
+				}
+				for(int i = 1; vertical && i < graduationsX; i++)
 				{
 					int x = graphArea.Left + i * graphArea.Width / graduationsX;
-					g.DrawLine(pen, x, graphArea.Top, x, graphArea.Bottom);
-				}
+					path.StartFigure();
+					path.AddLine(x, graphArea.Top, x, graphArea.Bottom);
+				}
+				if(path.PointCount > 0)
+					using(Pen pen = new Pen(gridlineColor))
+						g.DrawPath(pen, path);
 			}
 		}
 
@@ -181,28 +194,49 @@
 		/// </summary>
 		protected void DrawAxes(Graphics g, string[] xLabels, string[] yLabels)
 		{
-			using(Pen pen = new Pen(xAxisColor))
-			using(SolidBrush brush = new SolidBrush(xAxisColor))
+			// labels are placed by the alignment of their format instead of being measured one by one,
+			// and each axis is stroked with its ticks as one path
+			using(StringFormat below = new StringFormat())
+			using(StringFormat beside = new StringFormat())
 			{
-				g.DrawLine(pen, graphArea.Left, graphArea.Bottom, graphArea.Right, graphArea.Bottom);
-				for(int i = 0; xLabels != null && i < xLabels.Length; i++)
-				{
-					float x = graphArea.Left + (float) i * graphArea.Width / Math.Max(1, xLabels.Length - 1);
-					SizeF size = g.MeasureString(xLabels[i], Font);
-					g.DrawLine(pen, x, graphArea.Bottom, x, graphArea.Bottom + 3);
-					g.DrawString(xLabels[i], Font, brush, x - size.Width / 2, graphArea.Bottom + 3);
-				}
-			}
-			using(Pen pen = new Pen(yAxisColor))
-			using(SolidBrush brush = new SolidBrush(yAxisColor))
-			{
-				g.DrawLine(pen, graphArea.Left, graphArea.Top, graphArea.Left, graphArea.Bottom);
-				for(int i = 0; yLabels != null && i < yLabels.Length; i++)
-				{
-					float y = graphArea.Bottom - (float) i * graphArea.Height / Math.Max(1, yLabels.Length - 1);
-					SizeF size = g.MeasureString(yLabels[i], Font);
-					g.DrawLine(pen, graphArea.Left - 3, y, graphArea.Left, y);
-					g.DrawString(yLabels[i], Font, brush, graphArea.Left - 3 - size.Width, y - size.Height / 2);
+				below.Alignment = StringAlignment.Center;
+				beside.Alignment = StringAlignment.Far;
+				beside.LineAlignment = StringAlignment.Center;
+				using(Pen pen = new Pen(xAxisColor))
+				using(SolidBrush brush = new SolidBrush(xAxisColor))
+				using(GraphicsPath path = new GraphicsPath())
+				{
+					path.AddLine(graphArea.Left, graphArea.Bottom, graphArea.Right, graphArea.Bottom);
+					for(int i = 0; xLabels != null && i < xLabels.Length; i++)
+					{
+						float x = graphArea.Left + (float) i * graphArea.Width / Math.Max(1, xLabels.Length - 1);
+						path.StartFigure();
+						path.AddLine(x, graphArea.Bottom, x, graphArea.Bottom + 3);
+					}
+					g.DrawPath(pen, path);
+					for(int i = 0; xLabels != null && i < xLabels.Length; i++)
+					{
+						float x = graphArea.Left + (float) i * graphArea.Width / Math.Max(1, xLabels.Length - 1);
+						g.DrawString(xLabels[i], Font, brush, x, graphArea.Bottom + 3, below);
+					}
+				}
+				using(Pen pen = new Pen(yAxisColor))
+				using(SolidBrush brush = new SolidBrush(yAxisColor))
+				using(GraphicsPath path = new GraphicsPath())
+				{
+					path.AddLine(graphArea.Left, graphArea.Top, graphArea.Left, graphArea.Bottom);
+					for(int i = 0; yLabels != null && i < yLabels.Length; i++)
+					{
+						float y = graphArea.Bottom - (float) i * graphArea.Height / Math.Max(1, yLabels.Length - 1);
+						path.StartFigure();
+						path.AddLine(graphArea.Left - 3, y, graphArea.Left, y);
+					}
+					g.DrawPath(pen, path);
+					for(int i = 0; yLabels != null && i < yLabels.Length; i++)
+					{
+						float y = graphArea.Bottom - (float) i * graphArea.Height / Math.Max(1, yLabels.Length - 1);
+						g.DrawString(yLabels[i], Font, brush, graphArea.Left - 3, y, beside);
+					}
 				}
 			}
 		}
